Once live readings start, the actual data page polls again about a second after each read, and the only way to hold the values still is to stop updating altogether. Anyone trying to note down or compare figures sees them change mid-read. Let the view pause and resume the live readings through a bindable on/off setting, off by default. While paused, no timed read starts, though one already running may finish. Resuming should refresh promptly and never revive polling that has been stopped. Restarting the updates should clear an earlier pause.

The polling here is a loop made of a timer and a worker. ReadParameters creates a timer that first fires after 10 ms with a period of 1000 ms. UpdateActualData suspends that timer by passing -1 for both times and starts the worker if it isn't busy. When the run ends, UpdateUIParameters calls Change(1000, 1000) and the loop goes round again. Nothing in that cycle asks whether the person looking at the values wants them to move.

The only hold available today is the stop and restart path, and that is a heavier thing. StartUpdate sets isFirstLoad back to true and builds a new worker, and that flag is documented as making the next run read every group instead of only the selected one. Using it as a pause button would cost a full reload each time somebody wants to copy down a number. I want something that leaves the worker, the loaded groups and isFirstLoad alone and only keeps the timer quiet.

A bool property that raises its change notification fits best, because the rest of this view model already talks to its view that way and a toggle can bind to it directly. I call it IsUpdatePaused and let it default to false, so existing behaviour holds for anyone who never touches it. A pair of pause and resume methods would need a separate property anyway to show the current state, so I see no gain in them. A configurable interval is another option, but a very long interval is a poor imitation of a pause and leaves the resume moment vague.

Setting the flag alone isn't enough, since the timer may already be counting down its 1000 ms. So the setter also acts on the timer: Change(-1, -1) when pausing, Change(10, 1000) when resuming. The 10 ms matches the first delay ReadParameters uses, so a resumed page refreshes almost at once instead of sitting on old figures for another second. If the value assigned equals the current one, the setter returns early, which keeps a repeated false from pulling the next tick forward.

Three other points have to respect the flag. UpdateUIParameters must not re-arm the timer after a run that was in progress when the pause arrived, otherwise the pause would last only until that run finished. ReadParameters must create its timer suspended if the pause is already on. And UpdateActualData needs its own check, because a tick can already be on its way when the setter suspends the timer.

The order inside UpdateActualData matters. I put the check after the suspension, not before it. If the callback looked at the flag first and suspended afterwards, a resume landing between the two steps would arm the timer and the callback would then switch it off again, leaving the page frozen although it claims to be live. With the suspension first, a callback that still sees the pause has finished touching the timer, so the resume that follows arms it for good.

The same check covers the opposite race. UpdateUIParameters may find the flag clear, then the pause arrives and suspends the timer, and then the handler re-arms it for 1000 ms. That stray tick reaches UpdateActualData, which suspends the timer again and returns without starting the worker. The completion handler probably runs off the UI thread, because the worker is started from a timer callback, so I treat this as a real possibility. The field is volatile because it is written by the view and read from those callbacks.

Take a user who pauses 400 ms after a read completes. Under the present lines there is nothing to set, the timer has 600 ms left, and the next read starts then. With the new property the timer is suspended at the 400 ms mark and no read follows. If the user resumes half a minute later, Change(10, 1000) brings the next tick 10 ms after that. If the pause instead arrives while the worker is reading, that run completes and its values appear, but the handler skips Change(1000, 1000), where today it would call it.

Resuming must not start polling that was stopped or never begun. The setter works on whatever timer exists, and with a null field it only records the flag and raises the notification. There is a narrow window in which the timer could be disposed on another thread between reading the field and calling Change. I take a local copy so the reference can't turn null midway, and catch ObjectDisposedException with a warning, since a disposed timer means polling has ended and there is nothing left to hold or resume.

I also have to decide what a pause means across a restart. The main window view model calls StopUpdate, StartUpdate and ReadParameters on this object, and a pause left over from before could leave the page without fresh readings with no obvious cause. So StartUpdate clears the flag through the property, which also brings a bound toggle back in line. It does so last, once the new worker has both handlers, so that a timer which happens to be alive can only fire into a ready worker. In the constructor's call the flag is already false, and the setter returns at once.

Pausing before the first read is harmless. The suspended timer starts nothing and isFirstLoad stays true, so the first tick after resuming still does the full load. A run started by some other route during a pause completes normally and simply doesn't re-arm the timer, which seems right for an explicit request.

Tests should pin down that the property starts false and notifies only on a real change, that no timed run begins while it is true, that a run in progress at the pause isn't followed by another, and that StartUpdate resets it. One more should set it to true and back to false without ever calling ReadParameters and confirm that nothing is read. A view still has to bind a control to the property before users can reach it.

@@ -5,7 +5,8 @@
  * group, and after that it reads only the selected one. When the worker completes,
  * UpdateUIParameters re-arms the timer for 1000 ms, so reads never overlap. The constructor only
  * builds the worker, so polling begins with ReadParameters, and ActualDataItems stays null until a
- * compatibility number has been set.
+ * compatibility number has been set. While IsUpdatePaused is true the timer stays suspended, so the
+ * readings keep their last values; StartUpdate clears the pause.
  */
 using ComDLL.Device.DeviceParameters;
 using GalaSoft.MvvmLight;
@@ -136,6 +137,56 @@
         private bool isFirstLoad = true;
 
         /// <summary>
+        /// Volatile because the view sets it while the timer and worker callbacks read it.
+        /// </summary>
+        private volatile bool isUpdatePaused;
+
+        /// <summary>
+        /// When true, no timed read is started and the readings keep their last values. A read that
+        /// is already running is allowed to finish. Setting it back to false refreshes the readings
+        /// promptly, but does not start polling that was stopped or never begun.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get
+            {
+                return this.isUpdatePaused;
+            }
+            set
+            {
+                if (this.isUpdatePaused == value)
+                    return;
+
+                this.isUpdatePaused = value;
+                this.ApplyPauseToTimer();
+                this.RaisePropertyChanged("IsUpdatePaused");
+            }
+        }
+
+        /// <summary>
+        /// Suspends the timer when updates are paused and arms it again when they are resumed.
+        /// </summary>
+        private void ApplyPauseToTimer()
+        {
+            // The worker thread can dispose the timer and clear the field, so a local copy is used.
+            System.Threading.Timer timer = this.timerActualInverterData;
+            if (timer == null)
+                return;
+
+            try
+            {
+                if (this.isUpdatePaused)
+                    timer.Change(-1, -1);
+                else
+                    timer.Change(10, 1000);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Log.Warn("Actual values refresh was already stopped. Pause setting has no timer to act on.", ex);
+            }
+        }
+
+        /// <summary>
         /// Each call creates a fresh worker and attaches both handlers to it, so a restarted update
         /// begins with a full read of all groups.
         /// </summary>
@@ -148,6 +199,10 @@
             };
             this.readActualInverterDataWorker.DoWork += new DoWorkEventHandler(this.ReadActualInverterDataWork);
             this.readActualInverterDataWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.UpdateUIParameters);
+
+            // A pause does not outlive a restart. It is cleared last, so that a timer which is
+            // still alive only fires once the new worker is ready.
+            this.IsUpdatePaused = false;
         }
 
         /// <summary>
@@ -179,12 +234,14 @@
 
         /// <summary>
         /// Each call creates a new timer. The callback runs on a thread-pool thread, first after 10
-        /// ms and then every 1000 ms, although UpdateActualData pauses it during each read.
+        /// ms and then every 1000 ms, although UpdateActualData suspends it during each read. While
+        /// updates are paused the timer is created suspended and waits for the resume.
         /// </summary>
         public void ReadParameters()
         {
-            //Update every 1000ms, starting after 10ms
-            timerActualInverterData = new System.Threading.Timer(UpdateActualData, null, 10, 1000);
+            //Update every 1000ms, starting after 10ms, or not before the resume when paused
+            int dueTime = this.isUpdatePaused ? -1 : 10;
+            timerActualInverterData = new System.Threading.Timer(UpdateActualData, null, dueTime, 1000);
         }
 
         public override void UpdateLanguageSettings()
@@ -225,9 +282,15 @@
             if (timerActualInverterData != null)
             {
                 // Passing -1, which is Timeout.Infinite, for both times suspends the timer while
-                // the worker reads; UpdateUIParameters restarts it when the run completes.
+                // the worker reads; UpdateUIParameters restarts it when the run completes, unless
+                // updates are paused by then.
                 timerActualInverterData.Change(-1, -1);
             }
+
+            // A tick can already be under way when the pause is set. The check has to follow the
+            // suspension above, otherwise a resume in between would be undone.
+            if (this.isUpdatePaused)
+                return;
 
             // IsBusy can change between this check and the start call, so an
             // InvalidOperationException from RunWorkerAsync is logged and that tick is skipped.
@@ -374,9 +437,11 @@
         /// <param name="e"></param>
         private void UpdateUIParameters(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The timer is re-armed unless a cancellation is pending and the run also ended
-            // cancelled. After DisableActualDataUpdate the timer is null, so nothing restarts.
-            if (!(this.readActualInverterDataWorker.CancellationPending && e.Cancelled))
+            // The timer is re-armed unless updates are paused, or a cancellation is pending and the
+            // run also ended cancelled. After DisableActualDataUpdate the timer is null, so nothing
+            // restarts. After a pause, the IsUpdatePaused setter arms the timer again.
+            if (!this.isUpdatePaused
+                && !(this.readActualInverterDataWorker.CancellationPending && e.Cancelled))
             {
                 if (timerActualInverterData != null)
                 {
